The list methods of BaseDaoSp can run a stored procedure with no arguments or with one text filter, and nothing in between. A DAO whose procedure narrows its rows by two or more values, or by a number or a date, has to write its own command and reader loop. Let each of the three result shapes be listed with any number of named filters, each passed with the type of its value. A filter left null should not be sent. Existing calls must keep compiling and return what they return today, including how the check flag is read.

The base class gives its DAOs a short way to turn a stored procedure into a list, but the filtered methods take exactly one filter and one paramname, both strings. Each of them binds a single parameter, hard-wired to NVarChar, and then reads rows. There is no path for a second parameter, and no path for a value that is not text.

That matters because narrowing by more than one thing is ordinary for a list. A procedure that takes part of a name and the id of a zone cannot be reached through these methods at all. The DAO that needs it has to open its own command, add its own parameters and repeat the whole reader loop, which is precisely the work this class exists to absorb. CategoriesDaoSp and GeographicalZonesDaoSp both pass one "@denoPart" today, so they fit the current limit, but only just.

The text-only binding is the second half of the same limit. An id can be squeezed through as a string and left to the server to convert, but a decimal or a date written as text depends on the culture that formatted it. If I open the door to several filters, I want each of them to travel with its own type, otherwise the first numeric filter brings that problem along.

So I add one overload per shape that takes the procedure name and a set of named values, an IDictionary from string to object. The key is the parameter name and the value decides the type. I keep the method names, because a DAO author who knows ListIdDeno should find the wider form under the same name, and the result is the same list.

I consider taking SqlParameter objects instead, since SqlClient is already in use here. They would give full control over type and size, but a SqlParameter instance belongs to one command's collection, so a caller who keeps a set of them and lists twice gets an exception on the second call. A dictionary of plain values has no such trap, and it also rules out adding the same key twice. I also avoid a params array: next to the three-string method, a call passing null for both filter and paramname could become ambiguous to the compiler.

The command itself is built in one private method, BuildListCommand. It takes the connection from Db, marks the command as a stored procedure and walks the dictionary, calling AddWithValue for every entry. For a string that gives NVarChar with the size taken from the value, which is what the explicit binding does now. For a decimal it gives Decimal, for a DateTime it gives DateTime. An empty dictionary leaves the command with no parameters.

The existing three-string methods then become the special case of one entry: they wrap paramname and filter in a dictionary and call the new overload. The loops that were in them move under the new signatures untouched, so the parsing of Id and the reading of Denominazione and Descrizione do not change. Their argument lists do not change either, so every present call still binds to the same method.

Take the call the categories DAO makes, ListIdDeno with "SP_DOC_Categorie_LIST", "" and "@denoPart". Under the present lines the command gets one NVarChar parameter named @denoPart holding an empty string. Under the new lines the dictionary holds one entry, "@denoPart" with "", and AddWithValue yields one NVarChar parameter with the same name and the same empty value. The procedure receives the same thing and the rows come back the same way.

Now take a list that should match "road" in @denoPart and 12 in a numeric @idZone. Today the filtered method has one slot, so one of the two has to be dropped or the DAO must bypass the class. With the new overload the dictionary holds "@denoPart" with "road" and "@idZone" with 12m, and the command carries two parameters, an NVarChar and a Decimal. Order is irrelevant, since the parameters of a stored procedure command are matched by name.

Null needs care, because it is the natural way to say that a filter is not in use. The present comment records that a null Value is not sent and that only DBNull.Value carries SQL NULL. AddWithValue with null leaves Value null as well, so the rule carries over to every entry. With several filters this becomes useful: a search form can pass all its fields and leave the empty ones null, provided the procedure declares defaults for them. Without a default the server raises an error, which still surfaces as a SqlException. I keep the explanation of this rule beside the new binding line.

The flagged shape gets one more step. Its no-argument and filtered methods each turn the check column into a bool with the same expression, and the comment in the second warns that any change belongs in both places. Since the loop now sits behind a method that accepts any set of filters, including none, the no-argument version can simply pass an empty dictionary. The rule then stands once, and I move its full explanation there in place of the warning.

I deliberately do not alter that rule. Check is false only when the column's text is exactly "0". An int 0 gives false and an int 1 gives true, before and after. A bit column holding false reads as "False" and so gives true, also before and after. That is a surprising result, but procedures and pages may lean on it, and this work is about filters. The comment keeps spelling it out so that nobody is caught unaware.

Error handling stays in step. The command is built inside the try of each new overload, as it is now, and a SqlException passes up in the same manner as today from each method, including the one for the description shape that uses throw exc. A value of a type SqlClient cannot map is a programming mistake and probably surfaces as an ArgumentException, which the catch does not intercept; I think that is right. The file's opening comment speaks of one NVarChar filter and of each method building its own command, so it has to be reworded too.

Tests should run against a small procedure with two defaulted parameters, one text and one numeric. I would pin that both filters narrow the rows together, that a null entry behaves like the procedure's default while DBNull.Value arrives as SQL NULL, and that the same dictionary can be used for two calls in a row. For existing behaviour, the three-string form and a one-entry dictionary should return equal lists, and the flagged shape should give false for 0 and true for 1 both without filters and with one.

@@ -1,7 +1,8 @@
 /*
- * Runs a stored procedure, either with no arguments or with one NVarChar filter, on the connection
+ * Runs a stored procedure, with no arguments, with one text filter or with any number of named
+ * filters typed by their values, on the connection
  * the manager supplies, and maps every returned row into a new list of id/name pairs,
- * id/name/description triples, or those triples plus a boolean flag. Each method builds a
+ * id/name/description triples, or those triples plus a boolean flag. Every call runs a
  * StoredProcedure SqlCommand on Db.getConnection(), reads rows with a SqlDataReader, and returns
  * the list. Db must be set before any list method runs, and both constructors set it. The
  * procedures must return columns named Id and Denominazione, plus Descrizione and check for the
@@ -43,6 +44,24 @@
             this.Db = (IConnectionManager<SqlConnection, SqlTransaction>)reaper;
         }
         /// <summary>
+        /// Builds the command for a list with named filters. Each entry becomes one parameter: the
+        /// key is its name and the value decides its type, so a string is sent as NVarChar and a
+        /// decimal as Decimal. An empty set gives a command without parameters.
+        /// </summary>
+        private SqlCommand BuildListCommand(string storedprocedure, IDictionary<string, object> filters)
+        {
+            SqlCommand Command = new SqlCommand(storedprocedure, Db.getConnection());
+            Command.CommandType = System.Data.CommandType.StoredProcedure;
+            foreach (KeyValuePair<string, object> entry in filters)
+            {
+                // If a value is null, it stays null and SqlClient does not send the parameter, so
+                // the procedure uses its own default; only DBNull.Value carries SQL NULL.
+                Command.Parameters.AddWithValue(entry.Key, entry.Value);
+            }
+
+            return Command;
+        }
+        /// <summary>
         /// Returns an empty list when the procedure yields no rows. Id goes through ToString and
         /// decimal.Parse, both under the current culture, so the text round-trips, but a DBNull Id
         /// becomes an empty string and throws FormatException, which this catch does not handle.
@@ -77,16 +96,18 @@
         }
         public List<IdDeno> ListIdDeno(string storedprocedure, string filter, string paramname)
         {
+            return ListIdDeno(storedprocedure, new Dictionary<string, object> { { paramname, filter } });
+        }
+        /// <summary>
+        /// Runs the procedure with one parameter per entry of filters, keyed by parameter name.
+        /// Entries with a null value are not sent.
+        /// </summary>
+        public List<IdDeno> ListIdDeno(string storedprocedure, IDictionary<string, object> filters)
+        {
             List<IdDeno> ret = new List<IdDeno>();
             try
             {
-                SqlCommand Command = new SqlCommand(storedprocedure, Db.getConnection());
-                Command.CommandType = System.Data.CommandType.StoredProcedure;
-                // The filter is bound as NVarChar with its size taken from the value. If filter is
-                // null, Value stays null and SqlClient does not send the parameter; only
-                // DBNull.Value carries SQL NULL.
-                Command.Parameters.Add(paramname, System.Data.SqlDbType.NVarChar);
-                Command.Parameters[paramname].Value = filter;
+                SqlCommand Command = BuildListCommand(storedprocedure, filters);
                 using SqlDataReader oReader = Command.ExecuteReader();
                 while (oReader.Read())
                 {
@@ -130,13 +151,18 @@
         }
         public List<IdDenoDesc> ListIdDenoDesc(string storedprocedure, string filter, string paramname)
         {
+            return ListIdDenoDesc(storedprocedure, new Dictionary<string, object> { { paramname, filter } });
+        }
+        /// <summary>
+        /// Runs the procedure with one parameter per entry of filters, keyed by parameter name.
+        /// Entries with a null value are not sent.
+        /// </summary>
+        public List<IdDenoDesc> ListIdDenoDesc(string storedprocedure, IDictionary<string, object> filters)
+        {
             List<IdDenoDesc> ret = new List<IdDenoDesc>();
             try
             {
-                SqlCommand Command = new SqlCommand(storedprocedure, Db.getConnection());
-                Command.CommandType = System.Data.CommandType.StoredProcedure;
-                Command.Parameters.Add(paramname, System.Data.SqlDbType.NVarChar);
-                Command.Parameters[paramname].Value = filter;
+                SqlCommand Command = BuildListCommand(storedprocedure, filters);
                 using SqlDataReader oReader = Command.ExecuteReader();
                 while (oReader.Read())
                 {
@@ -162,46 +188,31 @@
         /// </summary>
         public List<IdDnmDscChk> ListIdDnmDscChk(string storedprocedure)
         {
+            return ListIdDnmDscChk(storedprocedure, new Dictionary<string, object>());
+        }
+        public List<IdDnmDscChk> ListIdDnmDscChk(string storedprocedure, string filter, string paramname)
+        {
+            return ListIdDnmDscChk(storedprocedure, new Dictionary<string, object> { { paramname, filter } });
+        }
+        /// <summary>
+        /// Runs the procedure with one parameter per entry of filters, keyed by parameter name.
+        /// Entries with a null value are not sent. The other two overloads end up here.
+        /// </summary>
+        public List<IdDnmDscChk> ListIdDnmDscChk(string storedprocedure, IDictionary<string, object> filters)
+        {
             List<IdDnmDscChk> ret = new List<IdDnmDscChk>();
             try
             {
-                SqlCommand Command = new SqlCommand(storedprocedure, Db.getConnection());
-                Command.CommandType = System.Data.CommandType.StoredProcedure;
-                using SqlDataReader oReader = Command.ExecuteReader();
-                while (oReader.Read())
-                {
+                SqlCommand Command = BuildListCommand(storedprocedure, filters);
+                using SqlDataReader oReader = Command.ExecuteReader();
+                while (oReader.Read())
+                {
+                    decimal Id = decimal.Parse(oReader["Id"].ToString());
+                    string Denominazione = oReader["Denominazione"].ToString();
+                    string Descrizione = oReader["Descrizione"].ToString();
                     // Check is false only when the column's text is exactly "0". For example, an
                     // int 1 gives true, 0 gives false, DBNull gives "" and so true, and a bit
                     // column read as false gives "False" and so true.
-                    ret.Add(new IdDnmDscChk() { Id = decimal.Parse(oReader["Id"].ToString()), Denominazione = oReader["Denominazione"].ToString(), Descrizione = oReader["Descrizione"].ToString(), Check = !oReader["check"].ToString().Equals("0") });
-                }
-                oReader.Close();
-
-            }
-            catch (SqlException exc)
-            {
-                throw;
-            }
-
-            return ret;
-        }
-        public List<IdDnmDscChk> ListIdDnmDscChk(string storedprocedure, string filter, string paramname)
-        {
-            List<IdDnmDscChk> ret = new List<IdDnmDscChk>();
-            try
-            {
-                SqlCommand Command = new SqlCommand(storedprocedure, Db.getConnection());
-                Command.CommandType = System.Data.CommandType.StoredProcedure;
-                Command.Parameters.Add(paramname, System.Data.SqlDbType.NVarChar);
-                Command.Parameters[paramname].Value = filter;
-                using SqlDataReader oReader = Command.ExecuteReader();
-                while (oReader.Read())
-                {
-                    decimal Id = decimal.Parse(oReader["Id"].ToString());
-                    string Denominazione = oReader["Denominazione"].ToString();
-                    string Descrizione = oReader["Descrizione"].ToString();
-                    // Uses the same rule as the unfiltered overload, so any change to how check is
-                    // read belongs in both places.
                     bool Check = !oReader["check"].ToString().Equals("0");
 
                     ret.Add(new IdDnmDscChk() { Id = Id, Denominazione = Denominazione, Descrizione = Descrizione, Check = Check });
